Cards whose media fields are present but empty are treated as though they carried media. A card with "images":[] or "image":"" gets the "unsupported_media_hidden_text_only" notice in its public text version, and the moderation text input is flagged as having media too. Readers are told something was hidden when nothing was. Only media fields that actually hold something should bring up the notice or the flag; null, blank strings, and lists or objects containing nothing but those should not. Media-named fields must still be removed from the public text in every case, and both places must agree.

Two pieces of code have to answer the same question about a card: is there media here that a text-only reader does not get? PublicationTextProjection answers it while it strips media-named fields, and its answer decides whether the publication_media_notice appears. PublicationPolicyText answers it while it gathers strings for the policy check, and its answer goes into a media flag. Both currently test whether the value is null and nothing more.

That test is too weak. In the projection, any field for which PublicationMediaField is true sets hidden as soon as o[name] is not null. In the policy text, media is raised for every value kind except Undefined and Null. An empty array, an empty object and an empty string are all non-null, so they count as media in both places, although removing them takes nothing away from the reader. Cards written from a form or a fixed template quite probably carry such empty slots, so this is an ordinary shape and not an exotic one.

Take {"title":"x","images":[]}. Today the projection removes images and, with the notice enabled, returns {"title":"x","publication_media_notice":"unsupported_media_hidden_text_only"}. With the new rule the array has no element that holds anything, hidden stays false, and the result is {"title":"x"}. For the same card the policy text sets media to true today, because the value kind is Array; under the new rule it stays false. The gathered text is "x" and a newline in both cases, since media values never enter it.

A second input shows the nested case and its limit. {"title":"x","attachment":{"url":"","alt":null}} gets the notice today and gets none afterwards, because both inner values are empty. If url becomes "a.png", the first non-empty value settles the question, so the notice and the flag both appear exactly as they do now. The documented example with "image":"a.png" therefore keeps its result, and "image":null still disappears without a notice.

I could simply exclude empty arrays and empty strings at each of the two tests. That would leave [""] and {"url":""} wrong, and it would keep the rule written out twice, free to drift apart. What I want is one recursive rule: null and blank strings hold nothing, arrays and objects hold something only if one of their children does, and everything else counts. Numbers and booleans stay on the counting side, as they are today, because I have no basis for deciding that 0 or false means an empty slot.

The two functions work on different JSON types: the projection edits a JsonNode tree, while the policy text reads a JsonElement. Writing the recursion once per type would mean two copies again. Instead I put the rule on JsonElement and let the node variant serialise the media value and parse it back before asking the same question. This costs a small reparse, but only for media-named values, and the projection stops asking once it has found one that holds something. The value comes from a document that has already been parsed, so reading its own subtree back should not run into a depth limit.

Removal itself must not depend on the answer. In the projection o.Remove(name) stays unconditional inside the media branch, so an empty images array still vanishes from the text body; only the claim that something was hidden changes. Likewise the policy text still skips every media-named property instead of visiting it, so the strings it collects, and anything computed from them, stay as they are. I also leave PublicationMediaField alone, because other parts of the store ask it about names and the set of names is not what is wrong.

The visible effect for callers is narrow. Whoever asks for the projection with the notice, as the library media code does, still gets the same JSON object back, without the notice property when the media slots were empty. Whoever reads the media flag gets false for those cards. A consumer that schedules extra work on that flag would probably do less of it, which seems right, but the places where it is read still have to be checked.

One comment becomes false and another leaves the flag out, and both have to follow the code. The projection summary says the notice depends on a removed field holding a non-null value, which needs to say that the field held something, with an empty array as an example. The policy text summary does not mention the media flag at all, so I add that it follows the same rule as the notice; that shared rule is the thing a later reader most needs to know.

A test should run one table of values through both functions and expect the same answer: null, "", a string of spaces, [], [""], {} and {"url":"","alt":null} give no notice and no flag, while "a.png", ["","a.png"], {"url":"a.png"}, 0 and false give both. It should also assert that the media field is gone from the projection in every row, and that one empty field beside a filled one still yields the notice, whichever comes first.

@@ -523,10 +523,49 @@
         "attachments" or "preview_url" or "attachment";
 
     /// <summary>
+    /// Tells whether the value of a media-named field holds anything that hiding it would take
+    /// away. Null, blank strings, and arrays or objects made up only of such values hold nothing.
+    /// For example, [] and {"url":"","alt":null} hold nothing, while ["a.png"] does. Numbers and
+    /// booleans always count.
+    /// </summary>
+    private static bool PublicationMediaHoldsContent(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Undefined:
+            case JsonValueKind.Null:
+                return false;
+            case JsonValueKind.String:
+                return !string.IsNullOrWhiteSpace(value.GetString());
+            case JsonValueKind.Array:
+                foreach (var child in value.EnumerateArray())
+                    if (PublicationMediaHoldsContent(child)) return true;
+                return false;
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                    if (PublicationMediaHoldsContent(property.Value)) return true;
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the same question of a mutable node. The node is read back as an element so that the
+    /// projection and the policy text share one rule.
+    /// </summary>
+    private static bool PublicationMediaHoldsContent(JsonNode? node)
+    {
+        if (node is null) return false;
+        using var document = JsonDocument.Parse(node.ToJsonString());
+        return PublicationMediaHoldsContent(document.RootElement);
+    }
+
+    /// <summary>
     /// Removes media-named fields at every depth. The notice is added only when a removed field
-    /// held a non-null value and the root is an object. For example, {"title":"x","image":"a.png"}
+    /// held some content and the root is an object. For example, {"title":"x","image":"a.png"}
     /// becomes {"title":"x","publication_media_notice":"unsupported_media_hidden_text_only"}, while
-    /// "image":null is removed without a notice.
+    /// "image":null, "image":"" and "images":[] are removed without a notice.
     /// </summary>
     internal static string PublicationTextProjection(string raw, bool addNotice = true)
     {
@@ -539,7 +578,9 @@
                 {
                     if (PublicationMediaField(name))
                     {
-                        if (o[name] is not null) hidden = true;
+                        // The field is removed either way. Only a field that held something makes
+                        // the notice true.
+                        if (!hidden) hidden = PublicationMediaHoldsContent(o[name]);
                         o.Remove(name);
                     }
                     else Visit(o[name]);
@@ -558,7 +599,9 @@
     }
     /// <summary>
     /// Gathers the distinct string values outside media fields, in document order, each followed by
-    /// a newline. Property names, numbers and booleans are not included.
+    /// a newline. Property names, numbers and booleans are not included. The media flag follows the
+    /// same rule as the projection's notice, so a media field that is present but empty does not
+    /// raise it.
     /// </summary>
     internal static PublicationPolicyInput PublicationPolicyText(string raw)
     {
@@ -574,7 +617,7 @@
             if (node.ValueKind == JsonValueKind.Object)
                 foreach (var p in node.EnumerateObject())
                 {
-                    if (PublicationMediaField(p.Name)) media |= p.Value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+                    if (PublicationMediaField(p.Name)) media = media || PublicationMediaHoldsContent(p.Value);
                     else Visit(p.Value, p.Name, depth + 1);
                 }
             else if (node.ValueKind == JsonValueKind.Array)
